The garage and shop camera always drifts toward its target at one fixed rate, so screen changes and drags can feel sluggish with no way to tune them. Let designers set how quickly it settles from the inspector, leaving today's feel as the default.

In Update, lerpStep is just Time.deltaTime clamped to 0.5, and the distance is eased by that fraction of the remaining gap each frame. The rate is therefore fixed at roughly one gap per second: on a 0.02 s frame, a camera at distance 4 heading for 6 moves to 4.04. Nothing among the inspector fields next to CameraDefaultParameters influences this, so making the camera snappier means changing code.

I want one public float on the component, CameraEaseSpeed, that multiplies the frame time, with a default of 1. The same 0.02 s frame at speed 5 gives a step of 0.1 and moves the distance from 4 to 4.2, while speed 1 still gives 4.04. I considered a speed per camera preset, but dragging is not tied to choosing a preset, and one value is easier to tune. An argument on SnapTo or SetFreeMode would push a matter of feel onto the screens that call them, and those calls should stay as they are.

The catch is that panStep and tiltStep are also derived from lerpStep, times 16. If the speed went into lerpStep alone, the pull back to the limits would scale too: at speed 5 and 0.02 s, panStep would go from 0.32 to 1.6, and the soft return would become a hard snap. So I keep the clamped frame time in its own variable and derive both limit steps from that, which leaves them at 0.32 whatever the speed.

A long stall needs a thought as well. Today the step never exceeds half the gap; at speed 5 a 0.5 s frame gives 2.5. Mathf.Lerp limits its factor to 1, so the camera lands on the target and does not overshoot, but the comment promising at most half has to change. Zero freezes the easing, which the field's description should say. A test should pin that speed 1 yields the present positions, that a higher speed closes the gap faster without passing the target, and that the limit pull is the same at both.

@@ -83,6 +83,12 @@
 	public SkinnedMeshRenderer Curtain;
     public CameraConfigParameters[] CameraSnapPositions;
 	public CameraConfigParameters CameraDefaultParameters;
+	/// <summary>
+	/// How fast the current pose eases toward the target: the fraction of the gap closed per second
+	/// of frame time. Higher values settle sooner, and zero stops the easing. The pull back to the
+	/// pan and tilt limits does not depend on it.
+	/// </summary>
+	public float CameraEaseSpeed = 1f;
     /// <summary>
     /// Flipped on every LoadModel call, so Resources.UnloadUnusedAssets runs on every second load.
     /// </summary>
@@ -430,9 +436,11 @@
 
 	void Update()
 	{
-		// Each frame closes a fraction of the gap equal to deltaTime: at 60 fps about 1.7%, and
-		// never more than half even after a long stall.
-		float lerpStep = Mathf.Clamp(Time.deltaTime, 0, 0.5f);
+		// Frame time in seconds; a long stall never counts as more than half a second.
+		float frameStep = Mathf.Clamp(Time.deltaTime, 0, 0.5f);
+		// Each frame closes this fraction of the gap: at 60 fps and the default speed about 1.7%.
+		// When a high speed takes it past 1, Lerp stops at the target instead of overshooting.
+		float lerpStep = frameStep * CameraEaseSpeed;
 
 		if (Mathf.Abs(cameraTarget.distance - cameraCurrent.distance) > 0.001f) {
 			cameraCurrent.distance = Mathf.Lerp(cameraCurrent.distance, cameraTarget.distance, lerpStep);
@@ -454,8 +462,9 @@
 
 		// At 60 fps the step is about 0.27; on slow frames it passes 1 and Mathf.Lerp snaps
 		// straight to the limit.
-		float panStep = lerpStep * 16f;	// pan should be really strong to provide enough feedback
-		float tiltStep = lerpStep * 16f;	// tilt should be really strong to provide enough feedback
+		// Based on the frame time alone, so CameraEaseSpeed does not harden the limits.
+		float panStep = frameStep * 16f;	// pan should be really strong to provide enough feedback
+		float tiltStep = frameStep * 16f;	// tilt should be really strong to provide enough feedback
 
 		//clamp regarding the defined limits
 		if (tiltMax > tiltMin) {
